The download tests cannot tell which package the form actually fetched. Every path except the 4-10 package gets the same body, "package", so a form that asked the server for the wrong name but saved the result under the selected name would still pass. The served listing is also fixed in one order, so the sorting check rests on a single input. The test server should remember the paths it was asked for, and each test should be able to choose the listing. The tests should then check the requests and check sorting from a second input order.

Today the constructor starts an HttpListener on a free loopback port and points the VersionsUrl setting at it. Serve answers "/Versions.txt" with three names joined by Environment.NewLine. It answers every other path with "package", setting status 404 only for "/cmoInstall_4-10-0-0.zip". Download opens the form, reads the listed names, selects one by index and calls uxAddVersion_Click, then waits until Ui.Messages holds two entries.

The weakness is in the first test. It checks that the message is "Download complete" and that the installers folder holds a file named cmoInstall_4-2-0-0.zip with the text "package". A request for "/cmoInstall_4-1-0-0.zip" gets exactly the same body and status as a request for "/cmoInstall_4-2-0-0.zip". If the form built its URL from the wrong list entry, for example the unsorted index or an off-by-one, but took the file name from the selected item, the file would still read "package" and the test would pass. The path the server receives is the only evidence of what was downloaded, and nothing records it.

The second gap is the listing itself. It is hard-coded inside Serve as 4-1, 4-10, 4-2. The sorting assertion checks one permutation only, so a form that happened to produce the right order for that one input would not be caught. A test cannot give the server a different list today.

My plan is to give the test class two pieces of state the server reads and writes. The first is a List<string> of request paths. Serve appends lContext.Request.Url.AbsolutePath to it before it builds the response. The second is a string[] listing field, initialised to the same three names in the same order, which Serve joins instead of the inline literals. The comment explaining the out-of-order names moves from Serve to that field. It also says a test may replace the listing before calling Download. With the default listing the existing tests behave exactly as before.

Serve runs on a thread-pool callback, so the request list is touched from another thread than the one the test asserts on. I will lock on the list when adding and when reading, and read it through a small Requested helper that copies it with ToArray under the lock. Timing is safe: the path is recorded at the top of Serve, before the response is written. The form can only show its result message after the response arrives, and Download returns only after Ui.Messages reaches two. So every request that led to the result is already in the list when a test reads it.

The listing field is not readonly and is not guarded. A test assigns it before Download runs. Download starts the form, and the form's requests are what wake Serve, so the write comes before any read. A lock there would add noise without fixing a real race.

I considered a per-path status table to replace the hard-coded 404 check. The 404 for 4-10 is what the second test depends on, though, and nothing here needs a different failing file. I would rather leave that line as it is. I also thought about asserting the exact request sequence. The form might fetch Versions.txt more than once, for instance on load and again on refresh. An exact sequence would pin behaviour the tests do not care about, so I use Assert.Contains and Assert.DoesNotContain on the set of paths.

For the first test, selecting index 1 in the sorted list means 4-2-0-0. With the new checks, the requests must include "/Versions.txt" and "/cmoInstall_4-2-0-0.zip", and must not include "/cmoInstall_4-1-0-0.zip" or "/cmoInstall_4-10-0-0.zip". Today a form that fetched "/cmoInstall_4-1-0-0.zip" but saved it as cmoInstall_4-2-0-0.zip passes, because the file reads "package" either way. After the change it fails on the Contains for the missing 4-2 path, before the DoesNotContain for 4-1 is reached.

For the second test, index 0 is 4-10-0-0. It now also checks that "/cmoInstall_4-10-0-0.zip" was requested and "/cmoInstall_4-2-0-0.zip" was not. That ties the "Download error: " message to the 404 it is supposed to come from, rather than to some other failure such as a wrong URL.

The new test sets the listing to 4-2, 4-10, 4-1 before calling Download. It expects the same sorted result, 4-10 then 4-2 then 4-1, as the first test. This relies only on the ordering the first test already asserts, so it does not guess at any sorting rule beyond what is already checked. It selects index 2, which is 4-1-0-0. It checks "Download complete", a saved file reading "package", and a request for "/cmoInstall_4-1-0-0.zip". That also covers the last position in the list, which neither existing test selects.

A few comments need to follow. The file header says Serve answers with three package names. It will say the names come from a listing the test can replace, three by default, and that Serve records each path. The comment in Download lists only indices 0 and 1, so I will add that index 2 is 4-1-0-0. The 404 comment in Serve still holds: 4-10 is listed by default and is answered by path, whatever the order. One new import, System.Collections.Generic, is needed for List<string>.

Each xUnit test gets a fresh instance of the class, so the request list and the listing start clean for every test. No test sees another's requests, and a changed listing does not leak into other tests.

@@ -1,11 +1,13 @@
 /*
  * Checks the download form against a local HTTP server. The constructor picks a free loopback
- * port, starts an HttpListener there and points the VersionsUrl setting at it. Serve answers
- * Versions.txt with three package names and every other path with the body "package", but gives a
- * 404 status for the 4-10 package. Download opens the form, records the listed names, selects one
- * and triggers the download. The tests then check the second message and the saved file.
+ * port, starts an HttpListener there and points the VersionsUrl setting at it. Serve records every
+ * requested path and answers Versions.txt with the names in mListing (three by default) and every
+ * other path with the body "package", but gives a 404 status for the 4-10 package. Download opens
+ * the form, records the listed names, selects one and triggers the download. The tests then check
+ * the second message, the saved file and the paths the form asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +25,11 @@
     {
         private readonly HttpListener mServer = new HttpListener();
         private readonly string mInstallers = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Every path the server was asked for, in arrival order; Serve adds to it from a pool thread.
+        private readonly List<string> mRequests = new List<string>();
+        // The names Versions.txt lists, out of order (4-1, 4-10, 4-2) so the form's sorting can be
+        // checked. A test may replace them before calling Download.
+        private string[] mListing = { "cmoInstall_4-1-0-0.zip", "cmoInstall_4-10-0-0.zip", "cmoInstall_4-2-0-0.zip" };
 
         public NewVersionDownloadsTests()
         {
@@ -64,9 +71,12 @@
                 return;
             }
             string lFile = lContext.Request.Url.AbsolutePath;
-            // The names are listed out of order (4-1, 4-10, 4-2) so the form's sorting can be
-            // checked.
-            byte[] lBody = Encoding.UTF8.GetBytes(lFile == "/Versions.txt" ? string.Join(Environment.NewLine, "cmoInstall_4-1-0-0.zip", "cmoInstall_4-10-0-0.zip", "cmoInstall_4-2-0-0.zip") : "package");
+            // Recorded before answering, so the path is in the list by the time the form reports.
+            lock (mRequests)
+            {
+                mRequests.Add(lFile);
+            }
+            byte[] lBody = Encoding.UTF8.GetBytes(lFile == "/Versions.txt" ? string.Join(Environment.NewLine, mListing) : "package");
             // 4-10 is listed but answered with 404 while the body is still written, and the second
             // test relies on this.
             lContext.Response.StatusCode = lFile == "/cmoInstall_4-10-0-0.zip" ? 404 : 200;
@@ -86,8 +96,8 @@
                     lForm.Show();
                     var lList = Ui.Get<ListBox>(lForm, "uxVersionList");
                     lListed = lList.Items.Cast<string>().ToArray();
-                    // aIndex indexes the sorted list: 0 is 4-10-0-0, answered with 404, and 1 is
-                    // 4-2-0-0.
+                    // aIndex indexes the sorted list: 0 is 4-10-0-0, answered with 404, 1 is
+                    // 4-2-0-0 and 2 is 4-1-0-0.
                     lList.SelectedIndex = aIndex;
                     Ui.Call(lForm, "uxAddVersion_Click", null, EventArgs.Empty);
                     // Two messages are expected before the form closes; the tests read the second
@@ -98,6 +108,15 @@
             return lListed;
         }
 
+        /// <summary>The paths the server was asked for so far, copied under the lock.</summary>
+        private string[] Requested()
+        {
+            lock (mRequests)
+            {
+                return mRequests.ToArray();
+            }
+        }
+
         [Fact]
         public void ListsNewestFirstAndDownloadsIntoTheInstallersFolder()
         {
@@ -105,6 +124,13 @@
             Assert.Equal(new[] { "cmoInstall_4-10-0-0.zip", "cmoInstall_4-2-0-0.zip", "cmoInstall_4-1-0-0.zip" }, Download(1));
             Assert.Equal("Download complete", Ui.Messages[1]);
             Assert.Equal("package", File.ReadAllText(Path.Combine(mInstallers, "cmoInstall_4-2-0-0.zip")));
+            // Every package but 4-10 has the same body, so only the request shows which one was
+            // fetched.
+            string[] lRequested = Requested();
+            Assert.Contains("/Versions.txt", lRequested);
+            Assert.Contains("/cmoInstall_4-2-0-0.zip", lRequested);
+            Assert.DoesNotContain("/cmoInstall_4-1-0-0.zip", lRequested);
+            Assert.DoesNotContain("/cmoInstall_4-10-0-0.zip", lRequested);
         }
 
         [Fact]
@@ -112,6 +138,20 @@
         {
             Download(0);
             Assert.StartsWith("Download error: ", Ui.Messages[1]);
+            // The error must come from the 404 for the selected name, not from another request.
+            string[] lRequested = Requested();
+            Assert.Contains("/cmoInstall_4-10-0-0.zip", lRequested);
+            Assert.DoesNotContain("/cmoInstall_4-2-0-0.zip", lRequested);
+        }
+
+        [Fact]
+        public void SortsTheSameWhicheverOrderTheServerLists()
+        {
+            mListing = new[] { "cmoInstall_4-2-0-0.zip", "cmoInstall_4-10-0-0.zip", "cmoInstall_4-1-0-0.zip" };
+            Assert.Equal(new[] { "cmoInstall_4-10-0-0.zip", "cmoInstall_4-2-0-0.zip", "cmoInstall_4-1-0-0.zip" }, Download(2));
+            Assert.Equal("Download complete", Ui.Messages[1]);
+            Assert.Equal("package", File.ReadAllText(Path.Combine(mInstallers, "cmoInstall_4-1-0-0.zip")));
+            Assert.Contains("/cmoInstall_4-1-0-0.zip", Requested());
         }
     }
 }
